The task list has no set order when two tasks share a mission_order, so rows can swap places each time the list refreshes. Tasks without a mission record count as "equal" to everything, which makes their position unpredictable. Ties should break by task id, and unknown tasks should go last.

Today OpenViewCallBack splits the reply into listEnd (status 2 or 4) and listseek. It sorts each with the same inline delegate. When both tasks have an XmlMission record, the delegate returns comPareNums, which compares mission_order only. Otherwise it returns 0. List.Sort is not a stable sort, so tasks with equal mission_order can come back in a different order after each "GetViewInfo" or "GetReward" rebuild. The "return 0 when a record is missing" rule is worse than it looks. A task without a record is then "equal" to tasks of order 3 and of order 5, while those two are not equal to each other. That breaks the comparer's consistency, so where such a task lands is arbitrary.

I want one comparer, compareTasks, used by both Sort calls. It puts a task with a record before a task without one. If both have records it uses comPareNums, and if neither does it uses 0. It then breaks any remaining tie with task_id.CompareTo. I keep comPareNums unchanged and call it, so the mission_order rule and its documented meaning stay the same. Both sorts now call the same method group instead of two identical delegates, so the two groups cannot drift apart later. The status split and the "listEnd first" layout stay as they are.

The comparer returns 0 only when a task is compared with itself or two entries share a task_id, so the order is fully deterministic. The comment above the sorts says missing records compare as equal, and I rewrite it to describe the new ordering. A test should pin down two things. Equal orders are sorted by id. A missing-record task sorts after known ones in both groups.

Example: tasks 12 and 7, both with mission_order 3. Today the comparer returns 0 and either may appear first. With compareTasks, 7 comes first because ties go to task_id. Another example: task 9 has no XmlMission record and task 4 has mission_order 5. Today the pair counts as equal and 9 may sit anywhere. Now task 4 comes first and 9 is placed after it.

@@ -83,30 +83,10 @@
                     }
                 }
 
-                // When either task has no XmlMission record, the comparer returns 0 and treats the
-                // pair as equal.
-                listEnd.Sort(
-                    delegate(TaskListValue left, TaskListValue right)
-                    {
-                        if (XmlModel.Get("XmlMission", left.task_id) is XmlMission
-                            && XmlModel.Get("XmlMission", right.task_id) is XmlMission)
-                        {
-                            return this.comPareNums(left, right);
-                        }
-
-                        return 0;
-                    });
-                listseek.Sort(
-                    delegate(TaskListValue left, TaskListValue right)
-                    {
-                        if (XmlModel.Get("XmlMission", left.task_id) is XmlMission
-                            && XmlModel.Get("XmlMission", right.task_id) is XmlMission)
-                        {
-                            return this.comPareNums(left, right);
-                        }
-
-                        return 0;
-                    });
+                // Both groups use the same ordering: mission_order, then task_id, with tasks that
+                // have no XmlMission record placed last.
+                listEnd.Sort(this.compareTasks);
+                listseek.Sort(this.compareTasks);
 
                 for (int i = 0; i < listEnd.Count; i++)
                 {
@@ -125,6 +105,28 @@
                     ModelManager.GetModel<GuideModel>().NotifyAnObserver("OpenTask", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders tasks by mission_order, breaking ties by task_id so a refresh keeps the same
+        /// order. Tasks without an XmlMission record sort after all others.
+        /// </summary>
+        private int compareTasks(TaskListValue left, TaskListValue right)
+        {
+            bool hasLeft = XmlModel.Get("XmlMission", left.task_id) is XmlMission;
+            bool hasRight = XmlModel.Get("XmlMission", right.task_id) is XmlMission;
+            if (hasLeft != hasRight)
+            {
+                return hasLeft ? -1 : 1;
+            }
+
+            int result = hasLeft ? this.comPareNums(left, right) : 0;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return left.task_id.CompareTo(right.task_id);
         }
 
         /// <summary>
